A parameter binding holds one of three kinds of description: a ParameterStruct, a PIDStruct or a PPIDStruct. It offers no direct way to ask which one. Callers have to null-test the struct properties in turn, and the binding repeats the same tests in IsBindable and Clone. Please let a binding report its own kind publicly, including the case where no struct is set, and have its own methods rely on that one answer. This gives code that branches on the kind a single thing to read. Existing properties, IsBindable results and Clone results must stay as they are.

The class is built around one distinction: a binding describes a ParameterStruct, a PIDStruct or a PPIDStruct, and the header comment says each constructor sets only its own kind and leaves the other two null. Yet nothing on the public surface states that distinction. It is only implied by which property happens to be non-null, and the header says outright that IsBindable and Clone each work it out by testing the structs.

The same inference spreads to the callers. Tea2Parameter compares all three struct properties with null to recognise a binding that holds none of them, and both ParameterUpdate and VehicleParameterUpdate test PidStruct against null to pick out PID parameters. Each of these is correct, but each has to know the rule that a non-null struct marks the kind. I want the binding to own that rule and hand out the result.

So I add a small enum nested in ParameterBinding, with None, Parameter, Pid and Ppid, and a read-only property Kind that returns one of them. Nesting keeps the type name tied to the class and lowers the chance of a clash with another type in the namespace. None comes first, so the default value of the enum means that nothing is bound and never looks like a real kind. It is needed because Clone already has a path for a binding with no struct, where it returns null, and the new property has to describe that state too.

The alternative is to store the kind in each constructor. I decide against it because that makes a second record of something the structs already say, and the two could drift apart if a struct were ever changed after construction. Working the value out on each read costs at most three null comparisons and needs no change to the constructors. Three separate boolean properties would also be possible, but then a caller could not switch on one value, and the state with no struct would again have to be inferred from three negatives.

Order matters slightly. Clone tests parameterStruct first, then PidStruct, then PpidStruct, and Kind uses exactly that order. If two structs were somehow set at once, Clone would still choose the branch it chooses now. IsBindable only separates the ParameterStruct case from everything else, so comparing Kind with BindingKind.Parameter is the same condition as its present null test, and a binding with no struct still falls to the other side.

Take a binding made from a PIDStruct with a tuple that has only Mid 5. Today IsBindable finds parameterStruct null and, as its comment says, needs only the tuple, so it gives true; Clone skips its first branch and copies the PIDStruct. Afterwards Kind gives Pid, IsBindable still gives true and Clone takes the same second branch. Now take a ParameterStruct binding whose tuple has Msw "AB" but a null Dst1. IsBindable gives false today because Dst1 is missing, and it gives false afterwards, while Kind gives Parameter. Kind therefore says what is bound, not whether the binding is complete, and callers still need IsBindable for the second question.

Two comments have to follow the code. The header's sentence about IsBindable and Clone testing the structs themselves stops being true, and so does the remark in Clone about the order of its checks, since that order now lives in Kind. The closing remark in Clone, that the last line is reached only when no struct is set, still holds, because that is precisely when Kind is None. The existing struct properties stay public and unchanged, so callers can move to Kind whenever it suits them.

A test should build one binding through each constructor and pin Kind to Parameter, Pid and Ppid respectively, then check that the clone of each reports the same kind. It should also pin IsBindable for a ParameterStruct binding with and without Dst1, and for a PID binding with only a Mid, to show that the tuple requirements have not moved. The None case probably cannot be reached through the constructors, given their null checks, so I would not contort a test to produce it.

@@ -1,9 +1,9 @@
 /*
  * Binds exactly one parameter description (a ParameterStruct, PIDStruct or PPIDStruct) to a
  * MidMswDst1Tuple and a parameter code. Each constructor passes its three arguments to a null
- * check, then sets only its own kind of struct and leaves the other two null. IsBindable and Clone
- * both find out which kind of binding this is by testing which struct is non-null. Clone copies
- * the tuple and the struct, then sends the copy back through the matching constructor.
+ * check, then sets only its own kind of struct and leaves the other two null. Kind reports which
+ * struct is non-null, and IsBindable and Clone both go by it. Clone copies the tuple and the
+ * struct, then sends the copy back through the matching constructor.
  */
 using System;
 using Torronix.ApciPlus.Checking;
@@ -17,6 +17,21 @@
     /// </summary>
     public class ParameterBinding : ICloneable
     {
+        /// <summary>
+        /// The kinds of parameter description that a binding can hold.
+        /// </summary>
+        public enum BindingKind
+        {
+            /// <summary>None of the three structs is set.</summary>
+            None,
+            /// <summary>The binding holds a ParameterStruct.</summary>
+            Parameter,
+            /// <summary>The binding holds a PIDStruct.</summary>
+            Pid,
+            /// <summary>The binding holds a PPIDStruct.</summary>
+            Ppid
+        }
+
         /// <summary>
         /// One static log is shared by all instances and passed to every constructor null check.
         /// </summary>
@@ -74,13 +89,23 @@
         public string ParameterCode { get; }
 
         /// <summary>
+        /// Gets which kind of struct this binding holds. The value is worked out from the structs
+        /// on each read, ParameterStruct first, so it can never disagree with them.
+        /// </summary>
+        public BindingKind Kind =>
+            parameterStruct != null ? BindingKind.Parameter :
+            PidStruct != null ? BindingKind.Pid :
+            PpidStruct != null ? BindingKind.Ppid :
+            BindingKind.None;
+
+        /// <summary>
         /// Gets whether all supplied parameters required for binding are valid
         /// </summary>
         public bool IsBindable()
         {
             // A ParameterStruct binding needs a tuple that has both an Msw and a Dst1, for example
             // (5, "AB", "X1"). A PID or PPID binding needs only the tuple, so (5) alone is enough.
-            if (parameterStruct != null)
+            if (Kind == BindingKind.Parameter)
             {
                 return MidMswDst1Tuple != null && MidMswDst1Tuple.Msw != null && MidMswDst1Tuple.Dst1 != null;
             }
@@ -99,19 +124,19 @@
             // original never share one tuple instance.
             MidMswDst1Tuple clonedMidMswDst1Tuple = new MidMswDst1Tuple(this.MidMswDst1Tuple.Mid, this.MidMswDst1Tuple.Msw, this.MidMswDst1Tuple.Dst1);
 
-            // The checks run in the same order each time, ParameterStruct first. Because every
-            // constructor sets just one struct, at most one branch can match.
-            if (parameterStruct != null)
+            // Kind names the struct that is set, so at most one branch can match and the struct
+            // used in that branch is never null.
+            if (Kind == BindingKind.Parameter)
             {
                 // The struct's Clone result is cast with as. If it returned any other type, the
                 // constructor's null check would receive null.
                 return new ParameterBinding(this.parameterStruct.Clone() as ParameterStruct, clonedMidMswDst1Tuple, ParameterCode);
             }
-            else if (this.PidStruct != null)
+            else if (Kind == BindingKind.Pid)
             {
                 return new ParameterBinding(this.PidStruct.Clone() as PIDStruct, clonedMidMswDst1Tuple, ParameterCode);
             }
-            else if (this.PpidStruct != null)
+            else if (Kind == BindingKind.Ppid)
             {
                 return new ParameterBinding(this.PpidStruct.Clone() as PPIDStruct, clonedMidMswDst1Tuple, ParameterCode);
             }
